When AXISGROUPIDX leaves the range 1 to 5 while a linear relative jog is under way, the block reports error 506 but also stops following the jog. BUSY, ACTIVE, DONE and ABORTED freeze at their last values, and an EXECUTECMD released in that time goes unnoticed, so a later command may be missed. A jog already commanded should still be followed to its end on its own axis group, with live status flags and its release honoured, while 506 is reported. No new jog may start until the index is valid again.

OnCycle treats a bad axis group index as a reason to do nothing at all. With AXISGROUPIDX below 1 or above 5 it sets ERRORID to 506, sets ERROR and returns before the inner KRC_MOVE_1 runs. That is fine for a block that has never been given work. It is wrong once a jog has been handed over, because a command's progress spans many calls and the inner move only makes progress when it is cycled.

Two things go wrong in that state. The first is visible at once: the status properties are written only after the inner cycle, so BUSY, ACTIVE, DONE and ABORTED hold whatever the last valid cycle left there. A caller can see BUSY as true long after the motion has ended, or an old DONE next to an error. The second is quieter: EXECUTECMD is forwarded only on valid cycles, so a release during the bad period never arrives. KRC_MOVE probably starts a command on the rising edge of that input, and an edge it cannot see is a command it does not start.

Take a sequence of four calls. Call one has index 1 and EXECUTECMD true, call two has index 0 and EXECUTECMD false, call three has index 0 and EXECUTECMD true, call four has index 1 and EXECUTECMD true. Under the present lines the inner move is cycled only on calls one and four and gets true both times. If it works on edges, the second command is lost. With the new lines it is cycled on all four calls and gets true, false, false, true, so the release is delivered and the new command begins on call four, when the index is good again.

The simplest alternative is to set the four flags to false on the error path. I reject it because it swaps a stale answer for an invented one: the robot may well still be moving, and BUSY at false would tell the caller otherwise. It would also leave the missed release exactly as it is.

Another tempting option is to cycle the inner move with EXECUTECMD forced to false whenever the index is bad. That is worse for a relative jog. If the index drops to 0 for one cycle while the caller keeps EXECUTECMD true, the inner move would get true, false, true and could start the same relative distance a second time. A glitch on an input must not turn into extra travel.

Passing the caller's EXECUTECMD straight through has the opposite fault: a command raised while the index is 6 would reach the inner move and run on the group it was last given. So the signal needs a one-way rule. On a valid cycle EXECUTEHELD takes the caller's value; on an invalid one it becomes EXECUTEHELD && EXECUTECMD. It can fall but not rise. For the one-cycle glitch with EXECUTECMD kept true, the inner move gets true, true, true, and nothing restarts.

The group needs the same care. The inputs are handed over in CopyInputs, which runs only with a valid index, so the inner move never receives the bad number and stays on the group it already has. The velocity, acceleration and the rest are likewise not assigned again in that period. POSITION may be held by reference inside the inner move, which I would check, but since no new command can be raised in that state a changed target should not be picked up.

There is one state in which the inner move must still be left alone: before any valid index has arrived. It has no group to work on then, and cycling it would hand it an index nobody chose. GROUPKNOWN covers this. A first call with index 0 and EXECUTECMD true therefore behaves as it does today: ERRORID is 506, ERROR is true, and the four flags remain at their initial false. If the index then becomes 1 with EXECUTECMD still true, the inner move gets its first true on that cycle, also as today.

The error report keeps its priority. CopyStatus takes over the inner ERRORID and derives ERROR from it, and OnCycle then writes 506 and true over them while the index is invalid. If the inner move reports an error of its own in the same cycle, the caller still reads 506, which matches what a bad index gives now. Once the index is valid again, the inner id comes through in the usual way. The rule that only a positive id raises ERROR is untouched.

What callers will notice is that the flags can change while ERROR is true. DONE and ERROR can be true together, meaning that the jog finished while the index was bad. That combination is already possible today, only with a stale DONE, so I prefer to state the meaning in the comment on BUSY instead of hiding the result. A command that has been handed over also keeps advancing when the index goes bad, where it used to stall on this side.

I leave a change from one valid group to another as it is. Going from 1 to 2 during a jog passes 2 to the inner move now and will do so afterwards. Whether that should be refused is a separate decision about what the index means during a command, and it does not need settling to repair the invalid case.

A test should pin down the four-call sequence above, the one-cycle glitch with EXECUTECMD held, and a first call with index 0. It should also let a jog finish while the index is 6, expecting BUSY to fall and DONE to rise with ERRORID still 506. Finally, EXECUTECMD raised for the first time during a bad period should produce no motion until the index is back between 1 and 5. The bounds deserve a check too: 1 and 5 pass, 0 and 6 do not.

@@ -3,7 +3,9 @@
  * the axis group index, copies the caller's inputs into the inner move with move type 3, runs the
  * move's own cycle, and copies back its status flags. The inner move persists between calls, so
  * OnCycle is meant to be called repeatedly, once per cycle, and a command's progress spans many
- * calls.
+ * calls. While the axis group index is invalid, no inputs and no new command are handed over, but
+ * a command that the inner move already has is still cycled on its own group, so its status and
+ * its release are not lost.
  */
 namespace MxA
 {
@@ -40,6 +42,11 @@
             }
         }
         public short        ORITYPE;
+        /// <summary>
+        /// BUSY, ACTIVE, DONE and ABORTED always describe the command held by the inner move. They
+        /// stay live while ERROR reports an invalid axis group index, so DONE and ERROR can be true
+        /// together.
+        /// </summary>
         public bool         BUSY {get;private set;}
         public bool         ACTIVE {get;private set;}
         public bool         DONE {get;private set;}
@@ -58,22 +65,56 @@
         /// one OnCycle call to the next.
         /// </summary>
         KRC_MOVE           KRC_MOVE_1 = new KRC_MOVE();
+        /// <summary>
+        /// The execute signal as the inner move sees it. It follows EXECUTECMD while the axis group
+        /// index is valid and can only fall while it is not.
+        /// </summary>
+        bool               EXECUTEHELD;
+        /// <summary>
+        /// True once the inner move has been given a valid axis group index.
+        /// </summary>
+        bool               GROUPKNOWN;
 
         public void OnCycle()
         {
             ERRORID = 0;
-            // Only indexes 1 to 5 pass. For example, index 0 or 6 sets error 506 and returns
-            // before the inner move runs, so BUSY, ACTIVE, DONE and ABORTED keep their values from
-            // the last valid cycle.
-            if (AXISGROUPIDX < 1 || AXISGROUPIDX > 5)
+            // Only indexes 1 to 5 pass. For example, index 0 or 6 is reported as error 506.
+            bool groupValid = AXISGROUPIDX >= 1 && AXISGROUPIDX <= 5;
+            if (groupValid)
+            {
+                CopyInputs();
+                EXECUTEHELD = EXECUTECMD;
+                GROUPKNOWN = true;
+            }
+            else
+            {
+                // A release must still reach the inner move, but a new command must not.
+                EXECUTEHELD = EXECUTEHELD && EXECUTECMD;
+            }
+            // Before the first valid index the inner move has no group to work on, so it is not
+            // cycled.
+            if (GROUPKNOWN)
+            {
+                KRC_MOVE_1.EXECUTECMD = EXECUTEHELD;
+                KRC_MOVE_1.OnCycle();
+                CopyStatus();
+            }
+            // The invalid index takes priority over any error id of the inner move.
+            if (!groupValid)
             {
                 ERRORID = 506;
                 ERROR = true;
-                return;
             }
+        }
+
+        /// <summary>
+        /// Hands the caller's inputs, except EXECUTECMD, to the inner move. It is called only with a
+        /// valid axis group index, so the inner move never leaves its group for an invalid one.
+        /// </summary>
+        void CopyInputs()
+        {
             KRC_MOVE_1.AXISGROUPIDX = AXISGROUPIDX;
             KRC_MOVE_1.CMDID = 1;
-            KRC_MOVE_1.EXECUTECMD = EXECUTECMD;
             // Move type 3 is the only setting that differs from the tool-relative jog, which
             // passes 4.
             KRC_MOVE_1.MOVETYPE = (short)3;
@@ -99,14 +140,20 @@
             KRC_MOVE_1.POSVALIDS = true;
             KRC_MOVE_1.POSVALIDT = true;
             KRC_MOVE_1.BUFFERMODE = (short)1;
-            KRC_MOVE_1.OnCycle();
+        }
+
+        /// <summary>
+        /// Takes over the status flags and the error id from the inner move after its cycle.
+        /// </summary>
+        void CopyStatus()
+        {
             BUSY = KRC_MOVE_1.BUSY;
             ACTIVE = KRC_MOVE_1.ACTIVE;
             DONE = KRC_MOVE_1.DONE;
             ABORTED = KRC_MOVE_1.ABORTED;
             ERRORID = KRC_MOVE_1.ERRORID;
-            // ERROR comes only from the copied error id, so a zero or negative id leaves ERROR
-            // false.
+            // Here ERROR follows the copied error id, so a zero or negative id leaves it false.
+            // OnCycle sets it afterwards if the axis group index is invalid.
             ERROR = ERRORID > 0;
         }
     }
